Writing a 5.81 vector today only replaces the stored one when nothing readable is there or the stored vector compares greater than the new one. Otherwise the call returns true and the file is left untouched. A caller that must replace the file, for example to correct or reset it, has no way to do so. Provide a public write that always stores the given vector, resolving paths and handling errors just as the existing write does.

WriteToVectorInfo_5_81 resolves FILE_PATH from FP or from the configured name, reads whatever is stored there through GetVector_5_81, and writes only when that read gives null or when _vector_.CompareTo(V81) > 0. In every other case it falls through to return true without writing. Take a stored vector whose CompareTo(V81) returns -1, or 0 for an equal one. The method reports success and the file keeps the old content. That rule is presumably deliberate for normal updates, but it gives a caller who knows the file must be replaced no way to say so.

I will not change the rule behind WriteToVectorInfo_5_81, and I will not give it an extra optional parameter. The class implements IDAL.IVector_5_81, and changing the signature of an interface method would break the implementation and every caller that relies on it. Instead I move the body into a private WriteVector_5_81 that takes a FORCE flag. WriteToVectorInfo_5_81 keeps its signature and calls it with false, so its behaviour is exactly as before. A new public OverwriteVectorInfo_5_81 calls it with true. Path resolution, the "ERROR: Path to File not found..." exception, the "N" argument to WriteToGenericObject and the logging catch stay in one place, and both public methods share them.

When FORCE is set the read is skipped entirely. The condition becomes FORCE || _vector_ == null || _vector_.CompareTo(V81) > 0. Skipping the read matters for more than cost. It avoids parsing a file that may be corrupt, and it avoids calling CompareTo at all. FILE_PATH is already fully resolved at that point, so skipping the nested GetVector_5_81 call does not change the target. Feeding an already-resolved path back through GetFilePath would give the same path again. The comment above the read now also says that a forced write bypasses it. The data_type and FILE_PATH checks still apply after the condition, so a missing type still returns false. A null V81 is probably rejected by the serializer, and the outer catch would then log the error and return false.

In the example above, with a stored vector comparing -1 against V81, WriteToVectorInfo_5_81 still returns true without writing. OverwriteVectorInfo_5_81 writes V81 and returns whatever WriteToGenericObject reports. Where the stored vector compares greater, or the file is missing, both methods write, just as the existing one does today.

A test should pin four cases against a temporary file. With an older stored vector, the normal write leaves it unchanged but the overwrite replaces it. With an equal stored vector, the overwrite still writes. With a directory passed as FP, both methods target the same combined file name. With a file holding unparseable content, the overwrite succeeds without the parse error affecting the result.

@@ -144,6 +144,21 @@
         /// return false.
         /// </summary>
         public bool WriteToVectorInfo_5_81(VectorInfo_5_81 V81, string FP= null)
+        {
+            return WriteVector_5_81(V81, FP, false);
+        }
+
+        /// <summary>
+        /// Writes V81 whatever the target holds, so a stored vector that compares less than or
+        /// equal to V81 is replaced too. The target is not read first. Path resolution and error
+        /// handling match WriteToVectorInfo_5_81.
+        /// </summary>
+        public bool OverwriteVectorInfo_5_81(VectorInfo_5_81 V81, string FP= null)
+        {
+            return WriteVector_5_81(V81, FP, true);
+        }
+
+        private bool WriteVector_5_81(VectorInfo_5_81 V81, string FP, bool FORCE)
         {
             string Err = "";
             try
@@ -168,10 +183,10 @@
                 {
                     throw new ApplicationException("ERROR: Path to File not found...");
                 }
-                // Err from this read is not checked, so an unreadable file is handled like an
-                // empty one and gets written.
-                VectorInfo_5_81 _vector_ = GetVector_5_81(out Err, FILE_PATH);
-                if (_vector_ == null || _vector_.CompareTo(V81) > 0)
+                // A forced write skips the read and the comparison. Otherwise Err from this read is
+                // not checked, so an unreadable file is handled like an empty one and gets written.
+                VectorInfo_5_81 _vector_ = FORCE ? null : GetVector_5_81(out Err, FILE_PATH);
+                if (FORCE || _vector_ == null || _vector_.CompareTo(V81) > 0)
                 {
                     Type data_type = null;
                     Assembly assembly = DALFactory.DataAccess.GetAssemblyTypeVector81(out data_type);
